On Android, the hardware back key does nothing while the cloud-save popup is on screen. The player has to tap one of the on-screen buttons to close it, which feels broken on that platform. The back key should close the popup in the same way as the visible back or ok button. It should be possible to switch this off on a popup that must not react to the key.

Today the popup only responds to its buttons. The back, ok and okSad buttons all run Proceed. Login and Retry run their own actions, and Open leaves the app. Setup decides which buttons are shown for each state. The back button is shown in the No_Gamecenter, Server_Problem and Ok_NoSS_Confirmed states. Ok_Full and Ok_Enough hide it and show ok or okSad instead. The popup already adapts to Android, since the "{0}" placeholder uses text 72 there. Even so, nothing listens for the device back key, which Unity reports as KeyCode.Escape. A player who presses it gets no response.

The simplest faithful behaviour is to treat the back key as a press of whichever dismiss button is on screen. Every dismiss button leads to Proceed, so I call Proceed when the key goes down and any of backButton, okButton or okSadButton is active. This keeps all the existing dismissal logic in one place. popupActive is cleared, the pending unlock sequence starts outside the results screen, onDismiss runs, the store is refreshed and the popup is destroyed. I rule out a separate "cancel" path that skips the unlock sequence. The back button itself is wired to Proceed, so the key should not do something different from the button beside it.

The check goes in an Update method. The states that wait on the server (No_GameSave, Ok_NoSS, Ok_Full_Check) deactivate the whole game object, so Update does not run while a check is in flight. The key therefore cannot dismiss a popup that the player cannot see. I also ignore the key on any copy that is no longer the tracked instance. Show creates a new copy each time, and only the tracked one should close itself and clear popupActive. Destroy takes effect at the end of the frame, and Update runs once per frame, so a single key press cannot run Proceed twice on the same copy. Some screen under the popup may probably also listen for Escape, and that still has to be checked. If so, that screen may react in the same frame. The toggle allows that case to be handled per popup.

The toggle is a public field named closeOnBackKey. It defaults to true, so prefabs built in code get the new behaviour without changes, and every existing field assignment still compiles. No caller signature changes.

For example, in Server_Problem the back and retry buttons are visible. Today, pressing Escape leaves the popup open and popupActive true. With the new lines, Proceed runs: popupActive becomes false, onDismiss is invoked if there are no pending unlocks, and the popup is destroyed. In Ok_Full with pending unlocks outside the results screen, the ok button is visible. Escape then opens the unlock sequence, exactly as tapping ok does. A test should check these three points. Escape during No_GameSave does nothing. Escape with closeOnBackKey false does nothing. Escape in Ok_Enough leaves popupActive false and instance null.

@@ -47,6 +47,11 @@
 	public GameObject okButton;
 
 	public GameObject okSadButton;
+
+	/// <summary>
+	/// When set, the device back key (Escape) closes the popup like the visible back or ok button.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	private CloudSequencePopup.CloudState currentState;
 
@@ -316,6 +321,24 @@
 		CloudSave.Check(true, null);
 	}
 
+	private void Update()
+	{
+		if (!this.closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Only the tracked popup reacts, so an old copy cannot clear popupActive for the current one.
+		if (CloudSequencePopup.instance != this)
+		{
+			return;
+		}
+		// Every dismiss button runs Proceed, so the key does the same when one of them is shown.
+		if (this.backButton.activeSelf || this.okButton.activeSelf || this.okSadButton.activeSelf)
+		{
+			this.Proceed();
+		}
+	}
+
 	private void OnApplicationFocus(bool status)
 	{
 		if (status)
